A filter expression passed to CheckItemFilterSkip can hold only one comparison, and only between numbers. Anything like `score >= 10 && rank == 2` runs together and throws, and a stored value that is not a number cannot be tested at all, although groups store strings. Filters should accept several conditions joined by `&&` and `||`, with `&&` binding tighter, and constants in double quotes that are compared as text with `==` and `!=`, spaces included. Single comparisons with unquoted constants must behave as they do now. It is acceptable that `&&` and `||` can no longer be part of a field name.

The filter reader walks the string once, drops spaces and sorts each other character into one of three slots of a list called temp: operator characters go to the second, characters before the first operator go to the first, and everything else goes to the third. There is exactly one set of slots for the whole filter, so the code has no notion of a second condition. That is the root of the limitation, and a better comparison step alone cannot remove it.

The effect on a compound filter is unfriendly. Take a group with score stored as "12" and rank stored as "2", and the filter `score >= 10 && rank == 2`. The field slot ends up as "score", the operator slot as ">===", and the constant slot as "10&&rank2". The field exists, so the code goes on to float.Parse, which throws on that constant. An author who writes the obvious expression gets a format exception instead of an answer.

The second gap is text. The inner dictionaries map string to string, yet both sides always go through float.Parse before any operator is looked at. With rank stored as "gold medal", no filter on rank can work: the stored value itself fails to parse. Spaces are also dropped everywhere, so even a text comparison would need a way to protect the space between the two words.

I treat these as one piece of work because both are about what the expression language can say, and both are settled in the same reader. The loader calls CheckItemFilterSkip with an item's filter and branches on the result, so whoever writes that filter has only this syntax to express a rule with. Extending it in place means the call keeps its shape and its bool result.

For structure I want the reader to produce a list of alternatives, each a list of conditions, where a condition holds its field, operator, constant and whether the constant was quoted. `||` opens a new alternative and `&&` adds to the current one. That gives the usual precedence for free: the filter holds if any alternative has all its conditions satisfied, which is an Any over an All, in the Linq manner the file can already use. A full expression tree with parentheses would be more general, but it needs recursion and error reporting for unbalanced input. Any rule can be written as alternatives of joined conditions anyway, so I leave parentheses out and say so in the summary.

Splitting the string on `||` and `&&` before running the old loop on each piece is tempting, since it is shorter. It breaks as soon as a quoted constant contains one of those pairs, because the split would cut through the text. Quotes and joiners have to be recognised in the same pass, so the character loop stays and becomes index-based to allow looking one character ahead.

I prefer explicit quotes to guessing from the content. The alternative is to try parsing both sides as numbers and fall back to text when that fails. That would silently turn a mistyped number into a text comparison that is merely false, and it would change what unquoted constants do today. With quotes, the author states the intent, and an unquoted constant still goes through float.Parse on both sides and still throws when either is not numeric. The distinction also matters for values such as "10" against 10.0: unquoted they are equal as numbers, quoted they differ as text.

Inside quotes, every character up to the closing quote belongs to the constant, including spaces, operator characters and joiners. There is no escape for a double quote within the text; I see no need strong enough to invent one. A missing closing quote makes the rest of the filter part of the constant, which will most likely compare unequal. Quotes are special only once an operator has been read, so a double quote in a field name is still an ordinary character, as it is now.

Text supports only `==` and `!=`. Ordering strings raises questions of culture and case that a filter author would not expect to answer, and the existing comment already says that unsupported operator text returns false. Text with `>` or `<` follows the same rule instead of throwing. Equality on strings in C# is ordinal and case-sensitive, which is the predictable choice for keys and names.

Missing data needs care now that conditions combine. Today a missing group or a missing field makes the whole filter false. A missing group still does. A missing field now makes only its own condition false, which for a lone condition is the same result, while in a compound filter another alternative can still hold. This applies to `!=` too: a field that was never stored does not count as different, just as today. An incomplete filter such as `score >= 10 &&` produces a final condition with an empty field name, which normally is not stored, so that alternative fails quietly.

Evaluation runs left to right and stops early. One consequence is that a malformed number in a condition that is never reached does not throw. I accept that, since it is how the same operators behave in C#, and it lets a filter test a text field first and a numeric one after it. The reader itself runs before the group lookup, as the present loop does.

With the first example, the new reader yields one alternative holding two conditions: score, `>=`, "10" and rank, `==`, "2". With 12 and 2 stored, both hold and the result is true. For `rank == "gold medal" || retry == 1` with rank stored as "silver" and retry as "1", the present code throws on parsing "silver". The new code compares "silver" with "gold medal" as text, finds them different, moves to the second alternative, compares 1 with 1 and returns true.

There is one compatibility cost. A field whose name contains a doubled `&` or `|` is readable today, since those are ordinary characters, and will be split from now on. A single `&` or `|` stays an ordinary character, so only the doubled forms are reserved. Keys like that are probably not in use, but existing filters are worth a quick check. The public enum for the reader's steps gains one member at its end, so the numeric values of the existing ones do not move.

Tests should first pin the old behaviour: a lone numeric comparison, spaces inside an operator, a lone `=` giving false, and an unquoted non-number throwing. Then they should cover precedence, with something like `a == 1 || b == 1 && c == 1` where only a matches, which must be true. The quoted cases should include a constant containing a space, one containing `&&`, an empty one, and `>` against text giving false. Finally, a missing field beside a matching alternative should give true, and a missing field under `!=` on its own should give false.

@@ -3,8 +3,8 @@
  * instance. Group keys can come from CreateIndex as GUID strings. Awake sets the instance and
  * loads saved data. The static methods do nothing (Set logs an error) while no instance exists.
  * For saving, the nested dictionaries are turned into arrays of SaveData_SequenceHundle_MathValue,
- * and loading rebuilds them. CheckItemFilterSkip compares one stored value with a constant written
- * in a filter expression.
+ * and loading rebuilds them. CheckItemFilterSkip tests the stored values of one group against a
+ * filter expression: one or more comparisons with constants, joined by && and ||.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -94,6 +94,14 @@
 			instance.mathdata.Remove(k);
 		}
 	}
+	/// <summary>
+	/// Tests the group k against a filter made of conditions: field, operator, constant.
+	/// "&amp;&amp;" joins conditions that must all hold, "||" separates alternatives, and
+	/// "&amp;&amp;" binds tighter. There are no parentheses. An unquoted constant is compared as a
+	/// number. A constant in double quotes is compared as text, with "==" and "!=" only.
+	/// For example: score &gt;= 10 &amp;&amp; rank == "gold medal" || retry == 1
+	/// An empty filter or a missing instance returns false.
+	/// </summary>
 	public static bool CheckItemFilterSkip(string k, string filter){
 		if (string.IsNullOrEmpty(filter)){
 			return false;
@@ -106,37 +114,84 @@
 	
 
 	/// <summary>
-	/// Parses the filter character by character. Spaces are dropped. Characters from "&gt;&lt;=!"
-	/// build the operator, characters before the first operator build the field name, and
-	/// characters after it build the value. For example, "score &gt;= 10" gives field "score",
-	/// operator "&gt;=" and value "10". A missing group or field returns false.
+	/// Returns true when all conditions of at least one alternative hold. A missing group returns
+	/// false, and a condition on a missing field never holds, not even with "!=".
 	/// </summary>
 	public bool _CheckItemFilterSkip(string k, string filter){
+		List<List<FilterCondition>> alternatives = ParseFilter(filter);
+		Dictionary<string, string> values;
+		if (!instance.mathdata.TryGetValue(k, out values)){
+			return false;
+		}
+		return alternatives.Any(g=> g.All(c=> CheckCondition(values, c)));
+	}
+
+	/// <summary>
+	/// Parses the filter character by character into alternatives, each a list of conditions.
+	/// Spaces outside quotes are dropped. In each condition, characters from "&gt;&lt;=!" build the
+	/// operator, characters before the first operator build the field name, and characters after it
+	/// build the value. For example, "score &gt;= 10" gives field "score", operator "&gt;=" and
+	/// value "10". A single "&amp;" or "|" is an ordinary character.
+	/// </summary>
+	static List<List<FilterCondition>> ParseFilter(string filter){
+		FilterCondition current = new FilterCondition();
+		List<List<FilterCondition>> alternatives = new List<List<FilterCondition>>();
+		alternatives.Add(new List<FilterCondition>(){ current });
 		filterstep step = filterstep.field;
-		List<string> temp = new List<string>(){ string.Empty, string.Empty, string.Empty};
 		string re = "><=!";
-		foreach(char a in filter){
+		for (int i = 0; i < filter.Length; i++){
+			char a = filter[i];
+			if (step == filterstep.text){
+				// Everything up to the closing quote belongs to the constant.
+				if (a == '"'){
+					step = filterstep.value;
+				} else {
+					current.value += a;
+				}
+				continue;
+			}
 			if (a == ' '){ continue; }
-			if (re.Contains(a)){
-				temp[1] += a;
+			bool doubled = i + 1 < filter.Length && filter[i + 1] == a;
+			if (doubled && (a == '&' || a == '|')){
+				current = new FilterCondition();
+				if (a == '|'){
+					alternatives.Add(new List<FilterCondition>());
+				}
+				alternatives[alternatives.Count - 1].Add(current);
+				step = filterstep.field;
+				i++;
+			} else if (re.Contains(a)){
+				current.controll += a;
 				step = filterstep.controll;
 			} else if (step == filterstep.field){
-				temp[0] += a;
+				current.field += a;
+			} else if (a == '"'){
+				current.isText = true;
+				step = filterstep.text;
 			} else {
-				temp[2] += a;
+				current.value += a;
+				step = filterstep.value;
 			}
 		}
 
-		if (!instance.mathdata.ContainsKey(k) || !instance.mathdata[k].ContainsKey(temp[0])){
-			return false;
-		}
-		// float.Parse throws if the stored value or the constant is not a number.
-		float valueA = float.Parse(instance.mathdata[k][temp[0]]);
-		float valueB = float.Parse(temp[2]);
+		return alternatives;
+	}
+
+	static bool CheckCondition(Dictionary<string, string> values, FilterCondition condition){
+		string stored;
+		if (!values.TryGetValue(condition.field, out stored)){
+			return false;
+		}
+		if (condition.isText){
+			return CheckText(stored, condition);
+		}
+		// float.Parse throws if the stored value or the unquoted constant is not a number.
+		float valueA = float.Parse(stored);
+		float valueB = float.Parse(condition.value);
 
 		// "=>" and "=<" are accepted as aliases. Any other operator text, such as a single "=",
 		// returns false.
-		switch (temp[1]) {
+		switch (condition.controll) {
 		case "==": // same;
 			return valueA == valueB;
 		case "!=": // same not;
@@ -157,10 +212,33 @@
 		}
 	}
 
+	// Text has no order here, so any operator other than "==" and "!=" returns false.
+	static bool CheckText(string stored, FilterCondition condition){
+		switch (condition.controll) {
+		case "==":
+			return stored == condition.value;
+		case "!=":
+			return stored != condition.value;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// One comparison of a filter. isText is set when the constant was written in double quotes.
+	/// </summary>
+	class FilterCondition {
+		public string field = string.Empty;
+		public string controll = string.Empty;
+		public string value = string.Empty;
+		public bool isText = false;
+	}
+
 	public enum filterstep {
 		field, 
 		controll, 
 		value, 
+		text, // inside a quoted constant
 	}
 }
 
